When two rows in the hero property pack table share an ID, the first one is served and every later one disappears without a trace. A designer who edits the later row sees no effect in game, and nothing in the loaded table can say why.

Please let code that holds the loaded table ask which rows were left out because their ID was already taken. It should get the rows themselves, in table order, and an empty result when there are none. Lookups by ID must keep returning exactly what they return today.

The table arrives as an array and is turned into a dictionary keyed by ID. While filling it, the loop adds a row only when the row is not null and its ID is not yet a key. Both reasons for refusing a row share one condition, so a null slot and a real row with a taken ID end the same way: nothing happens. For a null slot that is right. For a repeated ID it means configured data is thrown away, and the only place that ever knew about it is that loop.

Keeping the first row is a fine rule and I leave it alone. Hero growth, talent and bond code all fetch packs by ID through the two existing getters, and switching to the last row, or throwing on a clash, could change hero stats or break a table that loads today. What is missing is only the ability to find out that a clash took place, so the feature has to sit beside the lookup and not alter it.

I split the condition in two. A null row is skipped with a continue, then the ID check decides between adding the row to the dictionary and adding it to a new list, repeatedInfos. The dictionary receives the same rows in the same order as before. A new public method, GetRepeatedPackInfos, returns the content of that list. I store the rows and not just their IDs because a row already carries its ID, and a checker can then set the ignored row against the one GetPackInfo returns for the same ID and see what differs.

Take rows with IDs 3, 5 and 3. Today the dictionary ends up with two entries, GetPackInfo(3) gives the first row, and the third row is unreachable through the lookup. With the new lines the dictionary is identical and GetPackInfo(3) still gives the first row, but GetRepeatedPackInfos returns a list holding the third row. With 7, 7 and 7 the list holds the second and third rows, in that order, so its length is the number of ignored rows and not the number of clashing IDs. A table of 1, null, 2 yields an empty list, since an empty slot is not a clash.

Collecting during the build is better than a second scan of the array on request. A scan would need its own set of seen IDs and would restate the first-row rule in another place, where the two could drift apart. Here one branch decides both outcomes, so a row is either served or reported, never both. The cost is one list that stays empty for a clean table.

The new method may well be the first thing called on a freshly loaded table, for instance by a checking tool, so it has to trigger Init itself while bInit is false, just as the lookup does. Otherwise it would report no clashes simply because nobody had looked anything up yet. It hands out a new list each time, so a caller that sorts or empties the result cannot disturb what the next caller gets. The row objects inside are shared, as they already are with the ID lookups.

The list has to follow the life of the dictionary. Init clears it next to the existing dictionary clear, so a rebuild never starts with leftovers, and Destroy clears it when it drops the array, so ignored rows are not held after the rest is released. After Destroy the next request builds from a null array and returns an empty list, which matches a lookup returning null at that point. The header comment describes when the map is built and what Destroy resets, so it needs to cover the new list and the extra way to trigger the build.

A test should pin the 3, 5, 3 case on both sides: the first row from the lookup and the third from the new method. It should also call the new method before any lookup, check that null slots are not reported, confirm that emptying a returned list leaves the next result intact, and expect an empty list after Destroy. The array is a private serialized field, so the test probably has to fill it through Unity's serialization or by reflection.

@@ -1,8 +1,10 @@
 /*
  * Holds hero property pack rows and answers lookups by ID through a dictionary built once, on the
- * first lookup. Both public getters go through GetPackInfo, which calls Init while bInit is false.
- * Destroy drops the array, clears the map and resets bInit, so a later lookup rebuilds an empty
- * map and returns null.
+ * first call to any public getter. Both getters by ID go through GetPackInfo, which calls Init
+ * while bInit is false. Rows left out because their ID was already taken are kept in a list, in
+ * array order, and GetRepeatedPackInfos returns a copy of it.
+ * Destroy drops the array, clears the map and the list and resets bInit, so a later lookup
+ * rebuilds an empty map and returns null, and no repeated rows are reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
         private Dictionary<int, HeroPropPackInfo> dictionary;
 
+        // Rows whose ID was already taken by an earlier row, in array order.
+        private readonly List<HeroPropPackInfo> repeatedInfos = new List<HeroPropPackInfo>();
+
         private bool bInit;
         /// <summary>
         /// 初始化
@@ -34,14 +39,24 @@
                     dictionary = new Dictionary<int, HeroPropPackInfo>();
                 }
                 dictionary.Clear();
+                repeatedInfos.Clear();
                 if (mArrays != null && mArrays.Length > 0)
                 {
                     HeroPropPackInfo info = null;
                     for (int i = 0; i < mArrays.Length; i++)
                     {
                         info = mArrays[i];
-                        // Null rows are skipped, and a repeated ID keeps its first row.
-                        if (info != null && !dictionary.ContainsKey(info.ID))
+                        // Null rows are skipped. A repeated ID keeps its first row, and the later
+                        // rows are remembered in repeatedInfos.
+                        if (info == null)
+                        {
+                            continue;
+                        }
+                        if (dictionary.ContainsKey(info.ID))
+                        {
+                            repeatedInfos.Add(info);
+                        }
+                        else
                         {
                             dictionary.Add(info.ID, info);
                         }
@@ -76,9 +91,23 @@
             return info;
         }
 
+        /// <summary>
+        /// 获取因 ID 重复而未生效的属性配置，按数组顺序排列，没有重复时返回空列表
+        /// </summary>
+        public List<HeroPropPackInfo> GetRepeatedPackInfos()
+        {
+            if (!bInit)
+            {
+                Init();
+            }
+            // A copy, so that callers can change the list they get.
+            return new List<HeroPropPackInfo>(repeatedInfos);
+        }
+
         public override void Destroy()
         {
             mArrays = null;
+            repeatedInfos.Clear();
             if (dictionary != null)
             {
                 dictionary.Clear();
